A push binding can only be addressed directly beneath its component: the variable's address is the component's address plus the browse name. A component that wants an "Upper" value under both "Limits" and "Warnings" gets the same address for both, unless it squeezes the group into the browse name. Let callers optionally say which group below the component a push variable belongs to, including nested groups separated by dots, while the browse name stays short. Reject a group path with a blank part with an argument error. Existing calls must produce the addresses they produce today.

A push binding gets its address from three inputs: the profile, the component address and the browse name. The address helper joins the component's fragment and the name with a dot when there is a fragment, and otherwise uses the name alone, with null turned into an empty string. Nothing in between can be expressed, so every push variable of a component sits on one flat level.

That is awkward because the browse name does two jobs. It is the name of the variable, and it is also the only thing that separates one push variable's address from another's within the same component. With fragment "Motor", a browse name "Upper" always yields "Motor.Upper", whether the caller means an upper limit or an upper warning threshold. The only ways out today are to pass "Limits.Upper" as the browse name, which puts the path into the name itself, or to build a different component address by hand, which repeats the joining rule outside this class.

I want the group to be a separate input. I add an overload of GetPushBinding with a sixth argument, groupPath, and let the five-argument form forward to it with null. An optional parameter on the existing method would also compile for ordinary callers, but it would change the signature that already compiled assemblies bind to. An overload leaves that signature alone. The inline GetBinding methods take no address at all, so code that builds constant bindings from a value, a name and a clock has no reason to notice any of this.

The group is combined with the browse name before the address helper is called, in a small GetGroupedName method. I considered giving GetVariableAddress a fourth parameter, but then its conditional would have to cover fragment and group in every combination. Handing it an already grouped name keeps the rule at one level: a fragment goes in front if there is one, and otherwise the name stands alone. Only its comment needs a further example, because the name it receives can now hold dots that came from a group.

Take fragment "Motor", browse name "Upper" and group "Limits". At present the group has nowhere to go and the result is "Motor.Upper". With the new overload the grouped name is "Limits.Upper" and the fragment becomes "Motor.Limits.Upper", while group "Warnings" gives "Motor.Warnings.Upper", so the two no longer collide. For a component address without a fragment, the same inputs give "Limits.Upper". A nested group such as "Limits.Thermal" needs no special handling and gives "Motor.Limits.Thermal.Upper".

A null or empty group path means no group, and then the browse name is returned untouched. That matters for a null browse name: it must still reach the address helper as null, so that without a fragment it still becomes an empty string. A null browse name together with a group would leave a trailing dot, just as a null name after a fragment does now. I leave that alone, since it is the existing joining behaviour and not something the group introduces.

Malformed group paths are different, because this input is new and I can define it strictly from the start. "Limits..Upper", ".Limits" or "Limits." would silently create an address with an empty level, and a path of only spaces would create a blank one. I split on the dot and throw an ArgumentException as soon as a segment is blank, with the offending path in the message. Trimming or skipping such segments would hide a typo and could put two variables on one address again.

Tests should pin down the five-argument form with and without a fragment, and show that passing null or an empty group gives the same address as it does. They should then cover a single group, a nested group, a group on a component without a fragment, and the rejected paths. One more check is worthwhile: two bindings with the same browse name in different groups should end up with different addresses. Whether the virtual data info treats deeper fragments like one-level ones still has to be checked; it probably does, since it is handed a finished address.

@@ -2,7 +2,8 @@
  * Builds the variable bindings used by the framework. One kind is an inline binding that evaluates
  * a delegate and falls back to a default value. Another is a constant inline binding flagged as
  * internally updated. The last is a push binding whose value lives in a virtual variable data
- * info, addressed under a component's address by the browse name.
+ * info, addressed under a component's address by the browse name, or by a group path followed by
+ * the browse name when the variable belongs to a group below the component.
  */
 using System;
 using TorteRen.Core.Time;
@@ -49,7 +50,20 @@
                                                      SourceProfile profile,
                                                      DataAddress componentAddress)
         {
-            var address = GetVariableAddress(profile, componentAddress, browseName);
+            return GetPushBinding<TValue>(startValue, browseName, clock, profile, componentAddress, null);
+        }
+
+        // Addresses the variable inside a group below the component. Nested groups are separated by
+        // "." in the group path, and null or "" means no group. The group only affects the address,
+        // the binding itself keeps the plain browse name.
+        public static VariableBinding GetPushBinding<TValue>(TValue startValue,
+                                                     string browseName,
+                                                     IClock clock,
+                                                     SourceProfile profile,
+                                                     DataAddress componentAddress,
+                                                     string groupPath)
+        {
+            var address = GetVariableAddress(profile, componentAddress, GetGroupedName(groupPath, browseName));
             // The start value is wrapped with type info taken from TValue, not from the runtime
             // type of the value.
             var variant = new Variant(startValue, TypeInfo.Construct(typeof(TValue)));
@@ -61,12 +75,33 @@
         {
             // Precedence makes this read HasFragment ? (Fragment + "." + name) : (name ?? ""). A
             // fragment "Motor" with name "Speed" gives "Motor.Speed", and a null name with no
-            // fragment gives "".
+            // fragment gives "". The name may already carry a group path, so "Motor" with
+            // "Limits.Speed" gives "Motor.Limits.Speed".
             return profile.CreateAddress(
                 address.AbsolutePath,
                 address.HasFragment ? $"{address.Fragment}.{name}" : name ?? "",
                 ""
             );
         }
+
+        private static string GetGroupedName(string groupPath, string name)
+        {
+            // Without a group the name is passed on untouched, even when it is null.
+            if (string.IsNullOrEmpty(groupPath))
+            {
+                return name;
+            }
+
+            // A blank segment would end up as an empty level in the address.
+            foreach (var segment in groupPath.Split('.'))
+            {
+                if (string.IsNullOrWhiteSpace(segment))
+                {
+                    throw new ArgumentException($"Group path '{groupPath}' contains a blank group name!", nameof(groupPath));
+                }
+            }
+
+            return $"{groupPath}.{name}";
+        }
     }
 }
